The bag's 全部 tab exists only if the server happens to send one. When a server list leaves it out, the bag screen has nothing to open by that name and items of types outside the listed tabs cannot be reached. When 全部 is sent, it can still lack types that another tab shows.

After a usable server list, 全部 must always be offered: first in the list and covering at least the built-in types if the server omitted it, otherwise where the server put it. It must include every type any other tab shows. Any out-of-range group index, negative ones included, should give the 全部 items.

The grouping class treats the name 全部 as ordinary data, while the rest of the program treats it as a promise. The built-in list keeps that promise: its first entry is called 全部 and lists all five types, Ticket, Piece, BoxKey, MiniProg and Ticket3. A server list is under no such obligation. Once a code 1000 reply yields at least one usable group, `datas` becomes `tmp` as it stands, whatever names it contains.

That matters because `UIBag` looks up the group whose `ast_name` equals 全部 with `FindIndex`, and fills its dropdown from the names in `datas`. If the server sends only narrower tabs, that lookup gives -1. What the screen does with -1 I would still have to check, but it probably ends up as the selected index in some form, and this class does not handle it well.

`GetBagItemsByTypeGroup` tests only `group_idx < datas.Count`. For -1 that is true, so it reads `datas[-1]` and the list throws ArgumentOutOfRangeException. For an index past the end it uses `datas[0]`, which is a sensible choice only while group 0 is the catch-all. With a server list, group 0 may be any tab at all, so the fallback can quietly show a slice of the bag as if it were the whole.

Take a reply with two groups, 碎片 with "3" and 钥匙 with "4", and suppose both numbers are accepted. Today `datas` has two entries and no 全部. Index -1 throws, index 5 returns only the items of type 3, and an item of any type other than 3 and 4 appears under no tab. The player owns it and has no way to see it.

With the new lines the same reply gives three entries. 全部 sits at index 0, 碎片 at 1 and 钥匙 at 2. The new group starts from the five built-in types and gains 3 and 4 if they are not already among them. Index -1 and index 5 both return the items of that group, and the lookup by name finds 0.

The second gap is subtler. Suppose the server sends 碎片 "3", 全部 "1,3" and 钥匙 "4", in that order and again all accepted. Today 全部 filters on 1 and 3 only, so a key visible under 钥匙 is missing from the tab that claims to hold everything, and index 9 falls back to 碎片. Afterwards 全部 stays at index 1 but covers 1, 3 and 4, and index 9 returns its items.

I treat the two cases differently on purpose. When the server sends 全部, I add only types that some other tab in the same reply shows, because those are evidently meant to be seen. I do not add the built-in types, since a type absent from every tab of such a list may have been left out deliberately. When the server sends no 全部, there is no such statement to respect, and the built-in coverage is the safest meaning of the word.

A simpler route would be to reject any list without 全部 and fall back to the built-in groups. That throws away good server configuration over one missing row. Another would be to teach the screen to cope with -1, but then the unreachable items would remain unreachable, and every consumer of `datas` would need the same care. Completing the list at the point where `datas` is assigned fixes it for all of them.

Position needs a decision too. An added 全部 goes first, matching the built-in list, which shifts the server's own groups up by one. That is harmless for a dropdown built from the same `datas`, because options and indexes move together. A 全部 that the server did send keeps its place, since its order is the server's choice and the fallback no longer depends on group 0.

Shared state is the trap here. The built-in entries are live objects, and `def_datas` is itself assigned to `datas` when no server group is usable. If the added group borrowed the built-in `type_list`, merging in extra types would widen the built-in 全部 for the rest of the session. So `CreateAllGroup` makes a fresh list from it. The completion step likewise puts the groups in a new list instead of inserting into `tmp`, so the count logged as 有效 still means the groups that survived from the server.

A few inputs deserve thought. If the server's 全部 contains only rejected type numbers, it is dropped like any other group without accepted types, so it counts as missing and one is added at the front. If two groups carry the name, the first is completed, which is also the one a `FindIndex` by name reaches. The comparison is exact, because the caller's is exact; trimming here would recognise a name that the caller's lookup then misses.

An empty or fully rejected list still yields the built-in groups, so the completion never runs on an empty list. In the index lookup I keep `datas[0]` as a last resort behind the search for 全部, because `datas` is a public field and something else could assign a list without that name. Valid indexes go straight to `datas[group_idx]` as before, and the filtering line itself is untouched.

The name becomes the constant `all_group_name`, used by the built-in entry, the search and the added group, so the three cannot drift apart. `UIBag` keeps its own literal, which still matches. The added group has no `ast_proptype` and an `id` of 0, and a completed 全部 can hold more types than its `ast_proptype` names, so the comment on the data class has to say so, as do the file header and the comment on the index fallback.

A test should pin down both replies above: names in order, the types of 全部, and the items returned for -1, for a valid index and for one past the end. It should also feed a list without 全部 that names an accepted type outside the built-in five, if there is one, then an empty list, and check that the built-in 全部 still has exactly its five types. Finally, a reply whose 全部 already covers everything should come through with the same groups, order and types.

@@ -2,8 +2,10 @@
  * Holds the tab groups used to filter bag items by type. The groups start as five built-in ones
  * and can be replaced by a server list. RunGetBagItemTypeGroups parses each group's
  * comma-separated type numbers, keeps only groups with at least one accepted type, and falls back
- * to the built-in list when none survive or the server refuses. GetBagItemsByTypeGroup then
- * filters the Bag singleton's items by the chosen group's type_list.
+ * to the built-in list when none survive or the server refuses. A server list that is used always
+ * ends up with a 全部 group: one is added when the server sent none, and it covers every type that
+ * any other group shows. GetBagItemsByTypeGroup then filters the Bag singleton's items by the
+ * chosen group's type_list, using the 全部 group when the index is out of range.
  */
 using LitJson;
 using System;
@@ -25,8 +27,10 @@
 [ApiResponseField("data[][].id, Int", "标签分组ID")]
 public class BagItemTypeGroupData {
     /// <summary>
-    /// ast_name and ast_proptype come straight from the server. type_list is what filtering
-    /// actually uses.
+    /// In a server group ast_name and ast_proptype come straight from the server. type_list is
+    /// what filtering actually uses. For the 全部 group it can hold more types than ast_proptype
+    /// names, because the types of the other groups are merged into it. A 全部 group added by the
+    /// client has no ast_proptype and an id of 0, like the built-in groups.
     /// </summary>
     public string ast_name;
     public string ast_proptype;
@@ -41,6 +45,12 @@
 
 public class BagItemTypeGrouping : DataManager<BagItemTypeGrouping, BagItemTypeGroupDataChangedParam>
 {
+    /// <summary>
+    /// Name of the group that shows everything. UIBag looks the group up by this exact text, so
+    /// datas has to contain it whichever list is in use.
+    /// </summary>
+    const string all_group_name = "全部";
+
     public List<BagItemTypeGroupData> datas;
 
     /// <summary>
@@ -49,7 +59,7 @@
     /// </summary>
     List<BagItemTypeGroupData> def_datas = new List<BagItemTypeGroupData>() {
         new BagItemTypeGroupData(){
-            ast_name = "全部", type_list = new List<BagItemType>(){
+            ast_name = all_group_name, type_list = new List<BagItemType>(){
                 BagItemType.Ticket, BagItemType.Piece, BagItemType.BoxKey, BagItemType.MiniProg, BagItemType.Ticket3
             }
         },
@@ -93,12 +103,18 @@
     }
 
     /// <summary>
-    /// An index at or past the end of datas falls back to group 0. With the built-in list, index 7
-    /// therefore returns every item of the five known types.
+    /// An index outside datas, negative or past the end, falls back to the 全部 group wherever it
+    /// stands in the list. With the built-in list, index 7 and index -1 therefore both return
+    /// every item of the five known types.
     /// </summary>
     public List<BagItem> GetBagItemsByTypeGroup(int group_idx)
     {
-        var tg = group_idx < datas.Count ? datas[group_idx] : datas[0];
+        BagItemTypeGroupData tg;
+        if (group_idx >= 0 && group_idx < datas.Count)
+            tg = datas[group_idx];
+        else
+            // Group 0 is only the last resort, for a list assigned from outside without 全部.
+            tg = FindAllGroup(datas) ?? datas[0];
         // Returns a new list on each call, so callers can keep or change it without affecting the
         // bag.
         return MonoSingleton<Bag>.Instance.items.Where(who => tg.type_list.Contains(who.pmk_type)).ToList();
@@ -108,6 +124,55 @@
     {
         return StartCoroutine(RunGetBagItemTypeGroups(pop_error));
     }
+
+    /// <summary>
+    /// Returns the first group named 全部, or null when the list has none.
+    /// </summary>
+    static BagItemTypeGroupData FindAllGroup(List<BagItemTypeGroupData> groups)
+    {
+        return groups.Find(who => who.ast_name == all_group_name);
+    }
+
+    /// <summary>
+    /// Makes a 全部 group for a server list that lacks one, starting from the built-in types.
+    /// </summary>
+    BagItemTypeGroupData CreateAllGroup()
+    {
+        return new BagItemTypeGroupData()
+        {
+            ast_name = all_group_name,
+            // A copy, since more types may be merged in and the built-in group must not change.
+            type_list = new List<BagItemType>(FindAllGroup(def_datas).type_list)
+        };
+    }
+
+    /// <summary>
+    /// Returns the server groups with a 全部 group that covers every type the other groups show.
+    /// A 全部 group sent by the server keeps its place, a missing one is put first.
+    /// </summary>
+    List<BagItemTypeGroupData> CompleteAllGroup(List<BagItemTypeGroupData> groups)
+    {
+        var result = new List<BagItemTypeGroupData>(groups);
+        var all = FindAllGroup(result);
+        if (all == null)
+        {
+            all = CreateAllGroup();
+            result.Insert(0, all);
+        }
+
+        foreach (var tg in result)
+        {
+            if (tg == all)
+                continue;
+            foreach (var t in tg.type_list)
+            {
+                if (!all.type_list.Contains(t))
+                    all.type_list.Add(t);
+            }
+        }
+        return result;
+    }
+
     IEnumerator RunGetBagItemTypeGroups(bool pop_error)
     {
         // Cleared at the start so that a transport error leaves RefreshSuccess false.
@@ -145,8 +210,9 @@
                     }
                 });
                 // An empty or fully rejected server list falls back to the built-in groups, so
-                // datas is never empty after a code 1000 reply.
-                datas = tmp.Count > 0 ? tmp : def_datas;
+                // datas is never empty after a code 1000 reply. Either way it has a 全部 group.
+                // tmp itself gains no entry, so the count logged below is the server's own groups.
+                datas = tmp.Count > 0 ? CompleteAllGroup(tmp) : def_datas;
                 UILog.Log("获取道具分组显示配置数据成功", api.data.Count, "有效", tmp.Count);
                 RefreshSuccessOnce = true;
                 RefreshSuccess = true;
